A cage built from Setkani catches every bug that enters it, however many there are. PocetBrouku shows up in the Inspector as if it sets how many bugs the cage takes, but nothing reads it, so designers cannot build a cage that fills up. Make it a real capacity. When it is positive, the cage catches at most that many bugs, and later bugs go on untouched and are not reported to KonecLevlu. Let designers hook an Inspector event that fires when the cage becomes full. Zero, the default, must keep today's unlimited behaviour.

Today the klecjeaktivni branch of OnTriggerEnter2D runs the whole capture sequence for every object with the matching tag. It calls Chycen on the Seeker, disables that Seeker, appends the bug to brouci, reports it with AddBrouk on the first KonecLevlu, then switches off the bug's BoxCollider2D and AudioSource. No condition ever stops it, so a cage never runs out of room. PocetBrouku sits among the public fields and its own doc comment admits that nothing reads it. A designer who sets it to 3 expects a three-bug cage and silently gets an endless one.

I want PocetBrouku to be the cage's capacity, with zero or less meaning no limit. That reading is the only one that keeps existing setups unchanged. An int field defaults to 0, and the cages built in code today set only tagToCheck and klecjeaktivni. They expect the first bug to land in brouci, so treating 0 as "holds nothing" would break them.

I move the capture sequence out of the trigger handler into its own method, Chytit. I also add a read-only property, KlecJePlna, that is true only when PocetBrouku is positive and brouci.Count has reached it. Chytit checks the property first and returns at once if the cage is full. Otherwise it runs the same steps in the same order as before: Chycen, disable the Seeker, add to brouci, AddBrouk, disable the collider and the audio source. The existing comment about the order goes with those steps. After a successful catch it checks KlecJePlna again and invokes a new UnityEvent, onKlecPlna, when that catch has just filled the cage. Designers can then open a door, play a sound or end a phase from the Inspector, the same way they already use onTrigger.

I could have put the capacity check inline around the existing block. That would push the if-nesting another level deep inside a handler that already juggles five flags. Chytit is private, so it does not let other code trigger a catch, but the public property lets a door or UI ask whether the cage is full without copying the comparison. Another option is to disable the cage's own collider once it is full. I rejected that because the same trigger also serves the bugPapir, Papir, hodiny and pecjeaktivni flags, and a combined setup would lose those reactions.

The important decision is what happens to a bug that reaches a full cage. I leave it completely alone. Its Seeker keeps running, its BoxCollider2D and AudioSource stay on, it is not added to brouci, and KonecLevlu is not told. That way the level's count of caught bugs matches what is really in the cage, and the bug can still be caught by another cage later. onTrigger is still invoked for that bug. It fires for every matching entry regardless of flags, and changing that would quietly alter the behaviour of every existing onTrigger hookup.

An example with PocetBrouku set to 2 and three bugs walking in one after another. Under the present lines, brouci ends with three entries, AddBrouk is called three times and all three Seekers are disabled. Under the new lines, the first two bugs are caught exactly as before. On the second, KlecJePlna becomes true after the add and onKlecPlna fires once. The third bug finds the cage full, so Chytit returns: brouci stays at two, AddBrouk has been called twice, and the third Seeker keeps chasing. With PocetBrouku at 0 and the same three bugs, KlecJePlna short-circuits to false every time. All three are caught, onKlecPlna never fires, and the result equals today's.

A few other edge cases. A negative PocetBrouku behaves like zero, because the property requires it to be positive. If someone lowers PocetBrouku at runtime below the current count, the cage stops catching but onKlecPlna does not fire again, since it is only invoked right after a catch. That matches the meaning of "became full". onKlecPlna is initialised with new UnityEvent so a cage created through AddComponent never invokes a null event. OnMouseDrag still moves everything in brouci, and a capped cage simply carries fewer bugs. I keep PocetBrouku's name and type, so saved scenes keep whatever value was typed into it. For any scene that set it to a positive number, that value now takes effect. This is exactly what the field always claimed to do.

Three comments become false and need fixing: the PocetBrouku summary that says nothing reads it, the brouci summary, and the file header that describes catching with no limit. I update all three so they state the capacity rule and the full-cage event.

Tests should pin the default-capacity case, where the existing single-bug test keeps passing with brouci equal to just that bug. Add a capped case with PocetBrouku at 1 and two bugs. It should assert that brouci holds only the first, that the second bug's Seeker is still enabled and its collider still on, and that onKlecPlna was invoked exactly once. A check that KlecJePlna is false before the first catch and true after it would cover the property.

@@ -3,7 +3,8 @@
  * Inspector choose what happens. It can enable a second Setkani on Pec, catch a bug by switching
  * off its Seeker and collider, destroy paper items, or turn this clock object into a falling
  * draggable one. Caught bugs and collected papers are reported to the first KonecLevlu found. The
- * caught objects kept in brouci follow this object while it is dragged.
+ * caught objects kept in brouci follow this object while it is dragged. A cage can be limited to
+ * PocetBrouku bugs; once full it lets further bugs pass untouched and fires onKlecPlna.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class Setkani : MonoBehaviour
 {
     /// <summary>
-    /// Set in the Inspector, but nothing in this class reads it.
+    /// How many bugs this cage can hold while klecjeaktivni is set. Zero or less means no limit.
+    /// Once brouci reaches this count, further bugs are not caught and not reported.
     /// </summary>
     public int PocetBrouku;
     public GameObject Pec;
@@ -19,7 +21,13 @@
     public string tagToCheck;
     public UnityEvent onTrigger;
     /// <summary>
-    /// Bugs caught while klecjeaktivni is set. OnMouseDrag moves each of them to this object.
+    /// Invoked right after the catch that fills the cage to PocetBrouku. Never invoked when
+    /// PocetBrouku is zero or less.
+    /// </summary>
+    public UnityEvent onKlecPlna = new UnityEvent();
+    /// <summary>
+    /// Bugs caught while klecjeaktivni is set, at most PocetBrouku of them when that is positive.
+    /// OnMouseDrag moves each of them to this object.
     /// </summary>
     public List<GameObject> brouci;
     public bool hodiny;
@@ -42,14 +50,7 @@
             
             if (klecjeaktivni)
             {
-                // Chycen runs before the Seeker is disabled. The bug's BoxCollider2D is then
-                // turned off, so it cannot enter this or any other trigger again.
-                collision.gameObject.GetComponent<Seeker>().Chycen();
-                collision.gameObject.GetComponent<Seeker>().enabled = false;
-                brouci.Add(collision.gameObject);
-                FindAnyObjectByType<KonecLevlu>().AddBrouk();
-                collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                collision.gameObject.GetComponent<AudioSource>().enabled = false;
+                Chytit(collision.gameObject);
             }
 
             if (bugPapir) {
@@ -79,6 +80,38 @@
         }
     }
 
+    /// <summary>
+    /// True when PocetBrouku is positive and brouci already holds that many bugs.
+    /// </summary>
+    public bool KlecJePlna
+    {
+        get { return PocetBrouku > 0 && brouci.Count >= PocetBrouku; }
+    }
+
+    // Catches one bug into this cage. When the cage is already full the bug is left untouched:
+    // its Seeker keeps running, its collider and sound stay on and KonecLevlu is not told.
+    void Chytit(GameObject brouk)
+    {
+        if (KlecJePlna)
+        {
+            return;
+        }
+
+        // Chycen runs before the Seeker is disabled. The bug's BoxCollider2D is then
+        // turned off, so it cannot enter this or any other trigger again.
+        brouk.GetComponent<Seeker>().Chycen();
+        brouk.GetComponent<Seeker>().enabled = false;
+        brouci.Add(brouk);
+        FindAnyObjectByType<KonecLevlu>().AddBrouk();
+        brouk.GetComponent<BoxCollider2D>().enabled = false;
+        brouk.GetComponent<AudioSource>().enabled = false;
+
+        if (KlecJePlna)
+        {
+            onKlecPlna.Invoke();
+        }
+    }
+
     public void OnMouseDrag()
     {
         // Runs every frame while this object is dragged. It snaps all caught bugs to this object's
